The NO REPAIR and CAN BE STOLEN warnings in an item's cons list rest on durability and rarity rules that exist only inside the text-building code. Game code that needs to know whether an item is unrepairable or stealable would have to copy those conditions or parse the display text. Both answers should be available directly, always in agreement with what the cons list shows.

Today AppendProsAndCons decides two of its warning lines inline. NO REPAIR appears when CanBeRepaired is false, durability is below 100 and the rarity is above COMMON. CAN BE STOLEN appears when durability is 25 or lower, whatever the rarity. Neither condition has a name of its own. A caller that wants to act on either rule, for example server code deciding what can be taken from a ship or a client greying out a repair button, must either restate the comparisons or scan Cons for a phrase. Both break as soon as the threshold or the wording changes.

I will add two read-only boolean properties next to CanBeRepaired: IsUnrepairable, holding exactly the NO REPAIR test, and CanBeStolen, holding the durability test. AppendProsAndCons will then branch on these properties rather than repeating the comparisons, so each rule has one definition. I keep IsUnrepairable separate from CanBeRepaired. CanBeRepaired is also false for a fully repaired item at 100 durability and for COMMON items, and neither of those shows the warning. Folding the extra conditions into CanBeRepaired would change its meaning for existing callers. Because IsUnrepairable calls the virtual CanBeRepaired, a subclass override still affects when the warning appears, just as it does now. The comment above the NO REPAIR check is reworded to point at the property.

The cons text does not change in content or order. With the base CanBeRepaired, an item at rarity 3 and durability 1 gives IsUnrepairable true and CanBeStolen true, and its cons still end with NO REPAIR, then CAN BE STOLEN and (LOW DURABILITY). At rarity 3 and durability 100 both properties are false, and neither line is printed, as before. At durability 25 CanBeStolen is true; at 26 it is false.

A test should cover both boundaries: durability 25 against 26 for CanBeStolen, and durability 1 against 2, plus COMMON against UNCOMMON, for IsUnrepairable. It should also check that each property is true exactly when its phrase appears in Cons, so the properties and the text cannot drift apart.

@@ -206,6 +206,22 @@
         /// </summary>
         public virtual bool CanBeRepaired {
             get { return _durability > 1 && _durability < 100 && Rarity > ItemRarity.COMMON; }
+        }
+
+        /// <summary>
+        /// True when the item is worn but cannot be repaired: CanBeRepaired is false, durability is
+        /// below 100 and rarity is above COMMON. AppendProsAndCons prints NO REPAIR on this test.
+        /// </summary>
+        public bool IsUnrepairable {
+            get { return !CanBeRepaired && _durability < 100 && Rarity > ItemRarity.COMMON; }
+        }
+
+        /// <summary>
+        /// Durability 25 or lower, whatever the rarity; AppendProsAndCons prints the CAN BE STOLEN
+        /// warning on this test.
+        /// </summary>
+        public bool CanBeStolen {
+            get { return _durability <= 25; }
         }
 
         public string SubTitle {
@@ -678,16 +694,17 @@
                 cons.Append(requiredLevel);
             }
 
-            // With the base CanBeRepaired this fires only at durability 1 or below on a rarity
-            // above COMMON; a subclass overriding CanBeRepaired changes when it appears.
-            if (!CanBeRepaired && _durability < 100 && Rarity > ItemRarity.COMMON) {
+            // IsUnrepairable decides this; with the base CanBeRepaired it fires only at durability
+            // 1 or below on a rarity above COMMON, and a subclass overriding CanBeRepaired changes
+            // when it appears.
+            if (IsUnrepairable) {
                 if (cons.Length > 0) {
                     cons.AppendLine();
                 }
                 cons.Append("NO REPAIR");
             }
-            // Durability 25 or lower adds a two-line warning, whatever the rarity.
-            if (_durability <= 25) {
+            // CanBeStolen (durability 25 or lower) adds a two-line warning, whatever the rarity.
+            if (CanBeStolen) {
                 if (cons.Length > 0) {
                     cons.AppendLine();
                 }
